The properties in PMTask that raise change notifications are each squeezed onto one long line, with full accessor bodies, nested braces and uneven spacing. The property name, the field it reads and the field it writes are hard to pick out, and a getter or setter paired with the wrong field would be easy to miss in review. Make these properties readable at a glance, in one consistent style. Names, types, accessibility and notification behaviour must stay as they are, so nothing changes for callers or the database mapping.

PMTask has six properties backed by a private field: CertificationDate, CertifiedBy, FormResult, FormSavedBy, FormSavedDate and Rule. Each does the same two things: the getter returns the field, and the setter hands the field by reference to SetProperty along with the new value. That is simple logic, but each property puts it all on one line, with a block body inside each accessor and the accessor list wrapped around both. The reader has to match three pairs of braces to confirm something that amounts to two short expressions.

The spacing makes it worse. Five of the six have a tab between the property name and the opening brace and doubled spaces before the inner closing braces, while Rule uses single spaces throughout. The real risk is in the names: formSavedBy and formSavedDate sit next to each other and differ only in their endings, and certifiedBy and certificationDate begin alike. A mismatch between a User and a DateTime? field would fail to compile, but certificationDate and formSavedDate share a type, as do certifiedBy and formSavedBy, so a copied line with the wrong field could build cleanly. I want the field names stacked where the eye can compare them.

Expression-bodied accessors suit this well. Every accessor body is a single return or a single call, which is exactly what the arrow form is for. With the accessors on their own lines, each property reads as name, get, set, and a later change to one setter touches only that setter's line. The file already uses a file-scoped namespace, which needs a newer C# version than expression-bodied accessors do, so there is no language-level concern. SetProperty is probably inherited and I don't need to know its return type: an expression-bodied setter accepts a call that returns a value just as readily as one that returns nothing.

The tempting shortcut is auto-properties, as CertifiedById, FormSavedById and RuleId already are. That would be shorter still, but it drops the SetProperty call, and with it whatever notification bound views probably rely on. It would also remove the named private fields, which Entity Framework Core can discover by convention and use when it materialises entities. So I keep every field with its present name and type and change only how the accessors are written. I also leave the foreign key properties alone; they are already in their simplest form, and making them notify would be a behaviour change nobody is asking for.

Take FormResult. The local reset action assigns null to it; today the setter block runs SetProperty(ref formResult, value) with value null, and a later read returns whatever formResult then holds. In the new form the setter expression is that same call with the same arguments, and the getter yields the same field. Likewise, setting CertificationDate to 1 March 2024 passes that date to SetProperty with certificationDate by reference in both forms, and reading the property returns that field in both. If SetProperty takes the property name from the caller, the call still sits inside the same property's setter, so it receives the same name.

Nothing outside these properties has to move. The mapper assigns them by name, and PMRule refers to Rule through nameof; both depend only on the public names and types, which stay put. No using directive is needed, and the compiled shape of the class, a public getter and setter per property over a private field, is the same.

Since this is a matter of form, the compiler and any existing tests carry most of the weight. If I were to pin one thing down, it would be that setting each of the six properties reads back the assigned value and leaves the other five untouched, plus one change notification carrying the right property name, provided the base class exposes such an event, which still has to be checked. That catches the one mistake this kind of rewrite invites, an accessor pointed at its neighbour's field.

@@ -15,28 +15,52 @@
 public class PMTask : ImmsTask, IEntityTypeConfiguration<PMTask>
 {
 	private DateTime? certificationDate;
-	public DateTime? CertificationDate	{ get { return certificationDate;  } set { SetProperty(ref certificationDate, value);  } }
+	public DateTime? CertificationDate
+	{
+		get => certificationDate;
+		set => SetProperty(ref certificationDate, value);
+	}
 
 	public long? CertifiedById { get; set; }
 
 	private User certifiedBy;
-	public User CertifiedBy	{ get { return certifiedBy;  } set { SetProperty(ref certifiedBy, value);  } }
+	public User CertifiedBy
+	{
+		get => certifiedBy;
+		set => SetProperty(ref certifiedBy, value);
+	}
 
 	private WorkFormResult? formResult;
-	public WorkFormResult? FormResult	{ get { return formResult;  } set { SetProperty(ref formResult, value);  } }
+	public WorkFormResult? FormResult
+	{
+		get => formResult;
+		set => SetProperty(ref formResult, value);
+	}
 
 	public long? FormSavedById { get; set; }
 
 	private User formSavedBy;
-	public User FormSavedBy	{ get { return formSavedBy;  } set { SetProperty(ref formSavedBy, value);  } }
+	public User FormSavedBy
+	{
+		get => formSavedBy;
+		set => SetProperty(ref formSavedBy, value);
+	}
 
 	private DateTime? formSavedDate;
-	public DateTime? FormSavedDate	{ get { return formSavedDate;  } set { SetProperty(ref formSavedDate, value);  } }
+	public DateTime? FormSavedDate
+	{
+		get => formSavedDate;
+		set => SetProperty(ref formSavedDate, value);
+	}
 
 	public long? RuleId { get; set; }
 
 	private PMRule rule;
-	public PMRule Rule { get { return rule; } set { SetProperty(ref rule, value); } }
+	public PMRule Rule
+	{
+		get => rule;
+		set => SetProperty(ref rule, value);
+	}
 
 	public void Configure(EntityTypeBuilder<PMTask> entity)
 	{
